Keepsake mounts are seated and clipped against geometry that does not always match what is drawn on them. If index 4 has no approved model, building the rig throws, because both seating and the charm's clip samples read that model's parts. Index 2 and 3 mounts with approved models are fitted and clipped by the fallback meshes instead of the parts actually shown. Fallback brooches get only a centre depth, so their shells can probably sink into curved leather. Every mount should be seated and clipped by the body it really shows, whether approved or fallback.

Today the constructor chooses what each mount shows. An approved model is attached when `plugin.Keepsakes.Approved.Models[index]` is non-null. Otherwise the mount gets a MeshFilter holding the bonemass body for index 2 or the egg shell for any other index. Place decides how deep the mount sits, and HangingCharm receives an envelope of clip samples. Each of those three consumers picks its geometry on its own, and they disagree.

The clearest failure is index 4 without an approved model. The constructor calls Place before it attaches anything. In Place the hanging branch runs `foreach (ApprovedKeepsakePart part in approved.Parts)` for `i == 4` with no null check, so a null model throws a NullReferenceException there and the rig is never built. Even past that point, the envelope block in the constructor makes the same dereference. The fallback drawing code is written to handle index 4 by giving it the egg shell, but construction can never reach it.

The second mismatch is subtler. For hanging index 3, Place samples `plugin.Keepsakes.Meshes[i]` and the envelope uses `plugin.Egg.Shell`. Both hold even when an approved model is attached and those parts are what the player sees. Index 2 behaves the same way: it is fitted by `plugin.Bonemass.Body` whether or not approved parts replace that body. Only index 4 reads the approved parts, and it has no fallback at all.

The third gap concerns non-hanging mounts, indices 0, 1, 5 and 6, that have no approved model. The seat-point loop runs only under `approved != null`, so a fallback brooch keeps the starting depth, `RearSurface(u, v) - .009f`. That depth is measured at the spot's centre alone. An egg shell whose scaled radius exceeds 0.009 probably pokes through the leather wherever the surface bulges toward it.

All three have one cause. Nothing defines "the body drawn on mount i" in a single place. My plan is to define it once and make every consumer ask for it. A `FallbackMesh` helper and a `FallbackMaterial` helper return exactly what the constructor draws when there is no approved model. The constructor uses them to build its MeshFilter and MeshRenderer, so its visible behaviour stays the same. A `BodyVertices` helper returns the vertices of every approved part when a model exists, or the fallback mesh's vertices when it does not. It treats approved part vertices as mount-local, which is how the index 4 code already used them.

I considered a narrower fix: a null check on `approved` for index 4 alone. That would stop the crash, but index 2 and 3 would still be fitted by meshes they do not show, and fallback brooches would still sit by their centre alone. Another option was to fold the bonemass glass and the egg cage into the body. I decided against it, because the hanging fit for index 2 has always used the body and not the glass. Changing its contact band would move an existing mount for a reason this task does not cover. So the body excludes the glass and the cage. The index 2 envelope stays the glass vertices, since the glass is drawn around the body.

In Place, I introduce a `hanging` flag for `i is >= 2 and <= 4` and use it in the starting depth, which keeps 0.018 and 0.009 unchanged. The approved seat-point path keeps its exact arithmetic: each seat point becomes `rot * (seatSample * size)`, and its limit is the surface under it minus its z minus 0.003. A small `SeatDepth` helper now carries that arithmetic, taking the oriented sample and a gap. The hanging fit uses the same helper with a gap of -0.0008, which reproduces the old `- oriented.z + .0008f`.

For fallback non-hanging mounts, the new branch holds the body's vertices to the same 0.003 clearance that seat points get. From the code, outward is toward smaller z. RearSurface returns the smallest z it hits, and a seat limit requires `mount.z + seated.z <= surface - .003`. So the vertices that can reach the leather are mostly the ones whose oriented z is positive. I skip the others to keep the number of RearSurface calls down. Each call walks every cached triangle, and Tick calls Place on every frame in which a setting changes.

Here is an example. Take a fallback index 1 mount over a flat patch at surface depth S, with one oriented shell vertex at (0, 0, .02). Under the present lines, the depth is S - 0.009 and the vertex ends up at S + 0.011, inside the leather. Under the new lines, that vertex limits the depth to S - 0.02 - 0.003 = S - 0.023. The mount moves 0.014 further out and the vertex sits at S - 0.003. An approved index 1 mount gets exactly the same result as before, because its branch is unchanged.

Take index 4 again, with no approved model. The present lines throw inside Place during construction. The new lines fit it with the egg shell's top band, meaning vertices within 0.006 of its highest y. The same shell vertices go to HangingCharm as its envelope, and the shell is also the mesh the constructor draws.

One edge case is a hanging body with no vertices, which an approved model with empty parts would produce. The old loop then left `surface` at positive infinity and placed the mount at infinity. I compute the hanging fit into a separate value and replace the starting depth only if that value is finite. If it is not, the mount keeps the starting depth at the centre.

Some behaviour does change on purpose. Approved index 2 and 3 mounts are now fitted by their approved parts. Approved index 3 is also clipped by those parts instead of the egg shell. Fallback index 3 is now fitted by the egg shell instead of keepsake mesh 3, from which the egg is built, so the two should be very close. Fallback brooches move outward wherever their shell would otherwise cut in. The index 2 envelope, the approved seat points, the offsets, the tilts and the extra pitch all stay the same. The callers of `RearSurface` and `Spots` elsewhere are untouched, because neither signature changes.

A test should cover four cases. First, a rig built with no approved model for index 4 must construct without throwing. Second, an approved brooch must keep the same depth it had before. Third, a fallback brooch over a flat surface must end up with every pack-facing vertex at least 0.003 in front of it. Fourth, a hanging mount whose body has no vertices must land at the finite starting depth. The comments about the fallback choice and the envelope sources are rewritten to match, and the file header gains a sentence saying that seating and clipping follow the drawn body.

@@ -5,7 +5,8 @@
  * half second, re-seats any mount whose settings changed and turns ground movement into a walk
  * phase. It then poses each visible mount either through HangingCharm or through KeepsakeMotion,
  * and finally drives the liquid. Place depends on RearSurface to seat mounts on the pack's surface
- * meshes.
+ * meshes. Seating and the charm clip samples both use the body actually drawn on a mount: its
+ * approved parts, or the fallback mesh when it has no approved model.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,11 @@
                     approved.Attach(t, renderers, layer);
                 else
                 {
-                    // The fallback uses the bonemass body for index 2 and the egg shell for every
-                    // other index.
-                    mount.AddComponent<MeshFilter>().sharedMesh =
-                        index == 2 ? plugin.Bonemass.Body : plugin.Egg.Shell;
+                    // The fallback comes from the same helpers Place seats by, so the drawn mesh
+                    // and the fitted mesh cannot drift apart.
+                    mount.AddComponent<MeshFilter>().sharedMesh = FallbackMesh(index, plugin);
                     MeshRenderer mr = mount.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = index == 2 ? plugin.Bonemass.Material : plugin.Egg.Material;
+                    mr.sharedMaterial = FallbackMaterial(index, plugin);
                     renderers.Add(mr);
                 }
                 if (index == 3)
@@ -132,16 +132,13 @@
                 }
                 if (index >= 2 && index <= 4)
                 {
-                    // The charm's clip samples come from the approved parts for index 4, the
-                    // bonemass glass for index 2 and the egg shell for index 3.
-                    List<Vector3> envelope = [];
-                    if (index == 4)
-                        foreach (ApprovedKeepsakePart part in approved.Parts)
-                            envelope.AddRange(part.Mesh.vertices);
-                    else
-                        envelope.AddRange((index == 2 ? plugin.Bonemass.Glass : plugin.Egg.Shell).vertices);
+                    // The charm's clip samples come from the bonemass glass for index 2, which
+                    // is drawn around its body, and from the body drawn on the mount for indices
+                    // 3 and 4, whether approved parts or the egg shell.
+                    Vector3[] envelope = index == 2 ? plugin.Bonemass.Glass.vertices
+                        : BodyVertices(index, plugin);
                     hangingPhysics[index] = new HangingCharm(t, frame, bedroll, plugin,
-                        index, envelope.ToArray());
+                        index, envelope);
                 }
                 // All mounts start hidden until Tick's mask turns them on.
                 mount.SetActive(false);
@@ -173,45 +170,52 @@
                 rot = Quaternion.LookRotation(normal.normalized, Vector3.up) *
                     Quaternion.Euler(angle);
             }
+            bool hanging = i is >= 2 and <= 4;
             // The starting depth is the surface under the spot, pulled in by 0.018 for hanging
             // mounts and by 0.009 for others.
-            float surface = RearSurface(plugin.Asset.Meshes, u, v) -
-                (i >= 2 && i <= 4 ? .018f : .009f);
+            float surface = RearSurface(plugin.Asset.Meshes, u, v) - (hanging ? .018f : .009f);
             ApprovedKeepsakeModel approved = plugin.Keepsakes.Approved.Models[i];
-            if (approved != null && i is < 2 or > 4)
-            {
+            if (!hanging && approved != null)
+            {
+                // Each seat point, rotated and scaled, limits z to the surface under it minus
+                // its own z and 0.003; the smallest limit satisfies every seat point.
                 foreach (Vector3 seatSample in approved.SeatPoints)
-                {
-                    Vector3 seated = rot * (seatSample * size);
-                    // Each seat point, rotated and scaled, limits z to the surface under it minus
-                    // its own z and 0.003; the smallest limit satisfies every seat point.
-                    surface = Mathf.Min(surface,
-                        RearSurface(plugin.Asset.Meshes, u + seated.x, v + seated.y)
-                        - seated.z - .003f);
-                }
-            }
-            if (i is >= 2 and <= 4)
-            {
-                List<Vector3> shell = [];
-                if (i == 4)
-                    foreach (ApprovedKeepsakePart part in approved.Parts)
-                        shell.AddRange(part.Mesh.vertices);
-                else
-                    shell.AddRange((i == 2 ? plugin.Bonemass.Body
-                        : plugin.Keepsakes.Meshes[i]).vertices);
+                    surface = Mathf.Min(surface, SeatDepth(plugin.Asset.Meshes, u, v,
+                        rot * (seatSample * size), .003f));
+            }
+            else if (!hanging)
+            {
+                // A fallback mount names no seat points, so every vertex of its drawn body that
+                // faces the pack (positive z once rotated and scaled) is held 0.003 in front of
+                // the surface under it instead. Vertices facing away are skipped to keep the
+                // number of surface queries down.
+                foreach (Vector3 sample in BodyVertices(i, plugin))
+                {
+                    Vector3 oriented = rot * (sample * size);
+                    if (oriented.z <= 0f) continue;
+                    surface = Mathf.Min(surface, SeatDepth(plugin.Asset.Meshes, u, v,
+                        oriented, .003f));
+                }
+            }
+            else
+            {
+                // Hanging mounts are fitted by the body actually drawn on them: the approved
+                // parts, or the fallback mesh when there is no approved model.
+                Vector3[] shell = BodyVertices(i, plugin);
                 float top = float.NegativeInfinity;
                 foreach (Vector3 vertex in shell) top = Mathf.Max(top, vertex.y);
                 // For hanging mounts, the depth is recomputed only from vertices within 0.006 of
                 // the highest one. If the top is at y 0.05, vertices with y of 0.044 or more are
                 // used, each with a 0.0008 allowance.
-                surface = float.PositiveInfinity;
+                float hung = float.PositiveInfinity;
                 foreach (Vector3 sample in shell)
                 {
                     if (sample.y < top - .006f) continue;
-                    Vector3 oriented = rot * (sample * size);
-                    surface = Mathf.Min(surface, RearSurface(plugin.Asset.Meshes,
-                        u + oriented.x, v + oriented.y) - oriented.z + .0008f);
-                }
+                    hung = Mathf.Min(hung, SeatDepth(plugin.Asset.Meshes, u, v,
+                        rot * (sample * size), -.0008f));
+                }
+                // A body without vertices keeps the starting depth instead of an infinite one.
+                if (!float.IsPositiveInfinity(hung)) surface = hung;
             }
             // The configured z offset is applied after the surface fit, so it moves the mount off
             // the fitted depth.
@@ -223,6 +227,40 @@
             motions[i].Reset();
             hangingPhysics[i]?.Reset();
         }
+
+        /// <summary>
+        /// Mesh drawn on a mount that has no approved model: the bonemass body for index 2 and the
+        /// egg shell for every other index.
+        /// </summary>
+        private static Mesh FallbackMesh(int i, BackpackPlugin plugin) =>
+            i == 2 ? plugin.Bonemass.Body : plugin.Egg.Shell;
+
+        private static Material FallbackMaterial(int i, BackpackPlugin plugin) =>
+            i == 2 ? plugin.Bonemass.Material : plugin.Egg.Material;
+
+        /// <summary>
+        /// Vertices of the body drawn on mount i in its own unscaled space: every approved part
+        /// when an approved model exists, otherwise the fallback mesh. The bonemass glass and the
+        /// egg cage are drawn around the body and are not included.
+        /// </summary>
+        private static Vector3[] BodyVertices(int i, BackpackPlugin plugin)
+        {
+            ApprovedKeepsakeModel approved = plugin.Keepsakes.Approved.Models[i];
+            if (approved == null)
+                return FallbackMesh(i, plugin).vertices;
+            List<Vector3> vertices = [];
+            foreach (ApprovedKeepsakePart part in approved.Parts)
+                vertices.AddRange(part.Mesh.vertices);
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Deepest mount z that keeps one oriented sample <paramref name="gap"/> in front of the
+        /// surface under it; a negative gap lets the sample sink in by that much.
+        /// </summary>
+        private static float SeatDepth(List<Mesh> meshes, float u, float v, Vector3 oriented,
+            float gap) =>
+            RearSurface(meshes, u + oriented.x, v + oriented.y) - oriented.z - gap;
 
         /// <summary>
         /// Returns the smallest z at which the vertical line through (x, y) meets a triangle of the
